Once a shopper switches the cart to another currency, there is no way back to Uganda shillings. Typing UGX at the currency prompt fetches nothing and stores nothing, so the stored rate and currency stay as they were. The prompt also doesn't list UGX as a choice. Shoppers should be able to pick UGX and see the cart, shipping and header in the base currency again.

When the currency icon is tapped, the prompt reads "Enter Currency [ USD | ZAR ]" and the answer goes to CurrencyInitialiser. That method upper-cases the code and does its downloading and storing inside `if (curr != "UGX")`. There it downloads rates with base UGX and stores Rate and Currency together. For UGX, the comment says plainly that nothing is fetched and the stored values are kept.

So a shopper on USD with Rate 0.00027 who types "ugx" stays on USD. Currency is still "USD" and Rate is still 0.00027. ShippingRateInitialiser goes on reading `rates["USD"]` for ship_rate, and the header still shows USD. There is no path back to the base currency short of clearing the app's preferences.

UGX is the base of the rate request, and Rate defaults to 1.0 wherever it is read. So the rate of UGX to itself is simply 1. I give the existing `curr != "UGX"` test an else branch that stores Rate as 1.0 and Currency as "UGX". It needs no download, and it stores the pair together, as the download branch does.

I could instead fetch rates for UGX like any other code. But a base=UGX response probably carries no entry for UGX itself. The lookup would then give an empty string, double.Parse would throw, and the user would get the "rate could not be found" alert. Setting 1.0 directly avoids that.

The rest of the method needs no change. After the try, CurrencyInitialiser already runs ShippingRateInitialiser and ShipDataUpdate whatever happened. With Currency now "UGX", ship_rate is looked up as `rates["UGX"]` under base ZAR. In ShipDataUpdate, paytotal becomes total / 1.0 + 1000, rounded. The tap handler then calls RefreshCart, which probably yields unconverted line totals once Rate is 1.0, and rewrites the header to "CUR :: UGX".

The prompt text gains UGX so the option can be found. The top comment in CurrencyInitialiser, which says Rate and Currency are kept for UGX, has to be corrected.

Some edge cases stay as they are. Offline, the method still returns early with the "No Internet Connection" alert, even for UGX. I keep that so Rate and Currency never change without the shipping rate being refreshed too.

OnAppearing passes the stored Currency back in. With "UGX" stored, each visit simply sets Rate 1.0 again, which is consistent. Unknown codes still hit the alert and leave both values untouched.

A test should pin down four things:
- Switching USD → UGX stores Rate 1.0 and Currency "UGX".
- Entering lower-case "ugx" behaves the same.
- Switching UGX → ZAR afterwards still downloads a rate.
- Being offline leaves both preferences unchanged.

@@ -379,7 +379,7 @@
         private async void cmdCurrencyIcon_Tapped(object sender, EventArgs e)
         {
             // Pressing "Close" returns null.
-            string response = await DisplayPromptAsync("Currency Setting", "Enter Currency [ USD | ZAR ]", "OK", "Close");
+            string response = await DisplayPromptAsync("Currency Setting", "Enter Currency [ USD | ZAR | UGX ]", "OK", "Close");
 
             if (response != null)
             {
@@ -399,8 +399,8 @@
 
         protected async Task CurrencyInitialiser(string curr)
         {
-            // The code is upper-cased, so "ugx" also counts as UGX. For UGX nothing is fetched,
-            // and Rate and Currency keep their stored values.
+            // The code is upper-cased, so "ugx" also counts as UGX. For UGX nothing is fetched:
+            // it is the base of the rate request, so Rate returns to 1.0 and Currency to UGX.
             curr = curr.ToUpper();
 
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
@@ -432,6 +432,13 @@
                     });
 
                 }
+                else
+                {
+                    // Switching back to the base currency needs no download. Rate and Currency
+                    // are still stored together, as in the branch above.
+                    Preferences.Set("Rate", 1.0);
+                    Preferences.Set("Currency", curr);
+                }
 
             }
             catch (Exception d)
